An entity that already carries a ProceduralView gets it back as is, even when some strategy slots were never filled. Nothing reports this, and the failure surfaces later, far from its cause. We want a console warning that identifies the entity and its empty slots.

AddOrGetProceduralView calls AssignDefault only when it has just added the component itself. If GetComponent finds one, that view is cached and returned without a look at its contents. This assumes every existing view came through this method, and that does not hold: the stairs code attaches ProceduralView with a plain AddComponent and then sets a needs-modify checker. Other code reads view.creator.createdView straight off a view obtained here, so an empty creator would end in a null reference at that point, with no hint that the setup was incomplete.

I want the check in the branch where the component already exists, because that is where the assumption can break; a freshly added view has just had all five slots filled. Calling AssignDefault there is no option, since it would overwrite configured strategies. Filling only the null slots is tempting, but it changes what callers receive and hides the faulty setup behind objects that do nothing. A warning leaves the returned view, the cached reference and the slots as they are.

Take a view attached directly that was given only a needs-modify checker. Today the method returns it silently with creator, destroyer, refresher and isDestroyed null. With the check it returns the same view, and the console shows a warning ending in "creator destroyer refresher isDestroyed". A view first created here and then given a real refresher has no null slot, so it stays quiet both today and afterwards.

The warning repeats on every call while a slot stays empty, which I accept because the state is still wrong each time. It also fires before the caller chains further setters, so it describes the view as found. The entity goes into the message through its ordinary text form; how readable that is still has to be checked. A test should pin down that a partly filled view logs exactly its null slots and comes back unchanged, and that a fully filled one logs nothing.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Reports slots that hold null, as happens when the component was attached without
+        /// AddOrGetProceduralView. It only logs; the slots are left as they are.
+        /// </summary>
+        void WarnAboutEmptySlots(BaseEntity owner)
+        {
+            string emptySlots = "";
+            if (creator == null) emptySlots += " creator";
+            if (destroyer == null) emptySlots += " destroyer";
+            if (refresher == null) emptySlots += " refresher";
+            if (needsModifyUpdate == null) emptySlots += " needsModifyUpdate";
+            if (isDestroyed == null) emptySlots += " isDestroyed";
+            if (emptySlots.Length > 0)
+            {
+                Debug.LogWarning("ProceduralView of " + owner + " has empty strategy slots:" + emptySlots);
+            }
+        }
+
+        /// <summary>
         /// Defaults are assigned only when the component is newly added, so an existing view keeps
         /// the strategies it was configured with; the cache on the entity is refreshed on every
         /// call either way.
@@ -43,6 +61,10 @@
             {
                 proceduralView = entity.AddComponent<ProceduralView>();
                 proceduralView.AssignDefault();
+            }
+            else
+            {
+                proceduralView.WarnAboutEmptySlots(entity);
             }
             entity.cached.proceduralView = proceduralView;
             return proceduralView;
